When one of these checked panels misbehaves in a running application, nothing tells us why. CheckStyle can quietly replace an AutoSize value somebody set, AutoSize can be switched off against a Hide style, assigning Checked skips the child controls outside run mode, and CheckChanged may go to no handler at all. We want the panel to report these moments through .NET tracing, identifying the panel concerned and marking the suspicious cases as warnings. Entries should be selectable under the panel's full type name and stay silent unless configured. Existing behaviour must not change.

The panel makes several decisions that leave no trace. The CheckStyle setter stores the style and then assigns AutoSize from the comparison with Hide, and its own comment admits that this replaces an AutoSize value set earlier. Somebody who sets AutoSize in code and then finds it gone has only a debugger to find out who took it away.

The Checked setter has a similar quiet branch. It always writes to chkHeader, but it calls XShowElements only when run mode is active. If run mode is unexpectedly inactive in a live application, the checkbox shows the new state and this setter leaves the child controls alone. From outside that looks the same as a fault in XShowElements, so I want the two cases to be distinguishable.

RaiseCheckChanged is the third spot. It looks up the combined delegate and calls it, or does nothing if the lookup gives null. The designer half of the class calls it with this and EventArgs.Empty, so its signature has to stay. Today a missing subscription and a handler that throws partway both present themselves as "my code did not run", and I would like the trace to separate them.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write to every application that uses the panel without asking. A TraceSource has its own level and can be switched on by name in the application configuration. I start it at SourceLevels.Off, so an application that configures nothing gets no entries.

The source takes its name from the type's FullName instead of a literal, so the name follows the class if it is ever moved. It is static because the level belongs to the kind of control and not to an instance. Instances are told apart inside the message: every entry starts with the control's Name and the caption. An unnamed panel still has its caption, and the quotes around both make an empty value recognisable.

All entries go through one private helper, XWritePanelTrace, which asks the switch first and formats only if the level is wanted. It reads the _caption field and not chkHeader, because AutoSize is a virtual property and could be assigned before the checkbox exists, for instance from a base class. I would rather have a diagnostic helper that depends on as little of the control as possible than one that introduces a null reference during construction.

The levels carry meaning. Ordinary transitions are Verbose, the skipped update outside run mode is Information, and only a contradiction between AutoSize and CheckStyle is a Warning. Somebody who configures the Warning level therefore sees just the cases worth looking at. The four numeric ids let a listener or a log search pick one kind of entry without matching on message text.

The interesting condition is when a style assignment counts as replacing somebody's choice. Simply comparing AutoSize before and after is too broad, because leaving Hide is supposed to turn it off. So I also compare the earlier AutoSize with what the earlier style would have produced. Only if it deviated from that, and has now changed, is it a separately set value that got lost, and only then do I write a warning.

Take a panel whose style is not Hide and whose AutoSize is True, and assign the same style again. Under the present lines AutoSize becomes False and nobody is told. Under the new lines it still becomes False, the AutoSize setter writes a Verbose entry for True to False, and the CheckStyle setter follows with a Warning that the separately set True was replaced. Going from Hide with AutoSize True to another style gives two Verbose entries and no warning, since True is what Hide dictates.

The AutoSize setter covers the opposite order. If the style is Hide and a caller sets AutoSize to False, the assignment succeeds as it does now, but a warning says that it contradicts the style. This does not misfire when CheckStyle itself turns AutoSize off, because that setter stores the new style first, so by then the style is no longer Hide. Assigning the value AutoSize already has writes nothing from this setter.

For Checked I record the value before, the requested value and the value afterwards. The third one matters because a CheckChanged handler can set Checked again while the first assignment is still running. As an example, Checked goes from False to True outside run mode: today the checkbox becomes True and XShowElements is skipped in silence; afterwards the same happens, plus an Information entry reading False, True requested, now True, and that the child controls are not updated here.

In RaiseCheckChanged I write one entry before the call, with the number of handlers, and one after it. If a handler throws, the second entry is missing, which is enough to locate the problem. I decide against catching, tracing and rethrowing, because the exception should keep travelling exactly as it does now and the panel has no business in between. With no handler, a separate Verbose entry says so. The comment there claims that nothing is called in that case, so I reword it to stay accurate.

Some limits are worth knowing. TraceEvent is compiled in only if the TRACE symbol is defined; Visual Studio projects normally define it for both configurations, but that still has to be checked for this project. The small extra work with tracing off is a few property reads, an argument array and a copy of the invocation list per raise, which is negligible at the pace of clicks and assignments. A configured listener that throws would surface in the setter, as with any use of .NET tracing.

A test should configure the source with a collecting listener and pin the warning cases: AutoSize True lost to a style other than Hide, AutoSize switched off under Hide, and no warning when leaving Hide normally. It should also check that a raise with two handlers reports 2 and writes the closing entry, that a throwing handler leaves that entry out while its exception still reaches the caller, and that with no configuration nothing is written. The resulting AutoSize and Checked values belong in the same assertions, since they must match today's.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using CALNETEC.Common;
 
@@ -12,6 +13,36 @@
         public PELMETRACheckedContainerPanel() {
             InitializeComponent();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Shared by all instances and named after the full type name. It stays off until the
+        /// application configuration gives this source a level.
+        /// </summary>
+        private static readonly TraceSource _panelTrace =
+            new TraceSource(typeof(PELMETRACheckedContainerPanel).FullName, SourceLevels.Off);
+
+        // Event ids, so that a listener can tell the kinds of entries apart.
+        private const int _traceIdCheckChanged = 1;
+        private const int _traceIdAutoSize = 2;
+        private const int _traceIdCheckStyle = 3;
+        private const int _traceIdChecked = 4;
+
+        /// <summary>
+        /// Writes one trace entry that starts with the name and caption of this panel. The message
+        /// is only formatted if the level is switched on.
+        /// </summary>
+        private void XWritePanelTrace(TraceEventType yType, int yId, string yFormat, params object[] yArgs) {
+            if (!_panelTrace.Switch.ShouldTrace(yType)) {
+                return;
+            }
+            // The caption comes from the field, because AutoSize may be set before chkHeader exists.
+            string mMessage = string.Format(yFormat, yArgs);
+            _panelTrace.TraceEvent(yType, yId, "Panel '{0}' (caption '{1}'): {2}", Name, _caption, mMessage);
+        }
+
+        #endregion
 
         #region Events
 
@@ -36,10 +67,20 @@
 
         private void RaiseCheckChanged(object ySender, EventArgs yArgs) {
             // Events returns the combined delegate for the key, or null if no handler was ever
-            // added or all were removed; in that case nothing is called.
+            // added or all were removed; in that case there is only a trace entry.
             EventHandler mHandler = Events[_eventKeyCheckChanged] as EventHandler;
             if (mHandler != null) {
+                XWritePanelTrace(TraceEventType.Verbose, _traceIdCheckChanged,
+                    "CheckChanged goes to {0} handler(s), Checked is {1}.",
+                    mHandler.GetInvocationList().Length, Checked);
                 mHandler(ySender, yArgs);
+                // This entry is missing if one of the handlers has thrown.
+                XWritePanelTrace(TraceEventType.Verbose, _traceIdCheckChanged,
+                    "All CheckChanged handlers returned, Checked is {0}.", Checked);
+            }
+            else {
+                XWritePanelTrace(TraceEventType.Verbose, _traceIdCheckChanged,
+                    "CheckChanged has no handler, Checked is {0}.", Checked);
             }
         }
 
@@ -59,7 +100,23 @@
         [Description("Wird automatisch eingeschaltet, wenn CheckStyle=Hide")]
         public override bool AutoSize {
             get { return base.AutoSize; }
-            set { base.AutoSize = value; }
+            set {
+                bool mPrevious = base.AutoSize;
+                base.AutoSize = value;
+                if (base.AutoSize != mPrevious) {
+                    if (mPrevious && _checkStyle == PELMETRACheckedPanelStyle.Hide) {
+                        // CheckStyle stores its new style first, so only a separate assignment
+                        // gets here.
+                        XWritePanelTrace(TraceEventType.Warning, _traceIdAutoSize,
+                            "AutoSize was switched off although CheckStyle is {0}.", _checkStyle);
+                    }
+                    else {
+                        XWritePanelTrace(TraceEventType.Verbose, _traceIdAutoSize,
+                            "AutoSize went from {0} to {1}, CheckStyle is {2}.",
+                            mPrevious, base.AutoSize, _checkStyle);
+                    }
+                }
+            }
         }
 
         private string _caption = string.Empty;
@@ -119,10 +176,26 @@
         public PELMETRACheckedPanelStyle CheckStyle {
             get { return _checkStyle; }
             set {
+                PELMETRACheckedPanelStyle mPreviousStyle = _checkStyle;
+                bool mPreviousAutoSize = AutoSize;
                 _checkStyle = value;
                 // AutoSize is turned on only for Hide, and any other style turns it off, which
                 // replaces an AutoSize value set earlier.
                 AutoSize = (_checkStyle == PELMETRACheckedPanelStyle.Hide);
+
+                // An AutoSize value that did not match the previous style was set separately;
+                // losing it is worth a warning.
+                bool mSetSeparately = mPreviousAutoSize != (mPreviousStyle == PELMETRACheckedPanelStyle.Hide);
+                if (mSetSeparately && AutoSize != mPreviousAutoSize) {
+                    XWritePanelTrace(TraceEventType.Warning, _traceIdCheckStyle,
+                        "CheckStyle {0} replaced the separately set AutoSize {1} with {2}.",
+                        _checkStyle, mPreviousAutoSize, AutoSize);
+                }
+                else {
+                    XWritePanelTrace(TraceEventType.Verbose, _traceIdCheckStyle,
+                        "CheckStyle went from {0} to {1}, AutoSize is {2}.",
+                        mPreviousStyle, _checkStyle, AutoSize);
+                }
             }
         }
 
@@ -153,6 +226,7 @@
         public bool Checked {
             get { return chkHeader.Checked; }
             set {
+                bool mPrevious = chkHeader.Checked;
                 // Setting the checkbox raises its CheckedChanged, so in run mode subscribers get
                 // CheckChanged.
                 chkHeader.Checked = value;
@@ -160,6 +234,14 @@
                     // A change made in code does not fire the checkbox Click, so the child
                     // controls are updated here.
                     XShowElements();
+                    XWritePanelTrace(TraceEventType.Verbose, _traceIdChecked,
+                        "Checked was {0}, {1} was requested, now {2}; child controls updated for CheckStyle {3}.",
+                        mPrevious, value, chkHeader.Checked, _checkStyle);
+                }
+                else {
+                    XWritePanelTrace(TraceEventType.Information, _traceIdChecked,
+                        "Checked was {0}, {1} was requested, now {2}; outside run mode the child controls are not updated here.",
+                        mPrevious, value, chkHeader.Checked);
                 }
             }
         }
